Pressing the left mouse button on a dockable window's caption starts a move operation at once, before the pointer has moved. A plain click to focus, or a click with a slightly unsteady hand, therefore runs a full move, and a double click abandons one without ending it. Captions should treat a press as a click until the pointer leaves the system drag area, and only then move the window, measured from where it was pressed. Escape during a held press should still be consumed and prevent the move. A double click should properly cancel any move in progress.

The caption currently makes no distinction between a click and a drag. In OnMouseDown, a left press on a ContentWindow with docking allowed constructs a MoveOperation immediately and stores it in ActiveMove. From then on every OnMouseMove is forwarded to it, however small the movement, and OnMouseUp hands it the release. The same press also gives the caption focus, which is often all the user wants from it.

Take a press at (40, 10) that drifts to (41, 11) before the button comes up. Under the present lines the operation is created at the press with the point (40, 10), receives an OnMouseMove for (41, 11), and then receives an OnMouseUp. I don't know what MoveOperation does with a release one pixel away, and it probably has some tolerance of its own, but the caption shouldn't be asking the question. Nobody dragged anything.

Double clicks are worse. The second press creates another operation, and OnDoubleClick then just sets ActiveMove to null. The operation is never told that it ended. The Escape path in PreFilterMessage does call EndMove(null) before clearing the field, so the file already has a way to cancel a move properly and the double click skips it. If the operation holds any feedback or captured state, dropping the reference probably leaves that behind.

The remedy is to separate being pressed from being moved. A left press that qualifies records the window in pressedWindow and the client position in pressedPoint, and nothing else happens until the pointer is dragged. pressedWindow doubles as the marker that a press is waiting, so there is no extra flag that could disagree with it. ActiveMove keeps its meaning: it is non-null only while an operation really exists.

For the distance I use SystemInformation.DragSize, which the platform defines as the area centred on the press within which a drag shouldn't begin. A constant of my own would ignore the user's settings. With a drag size of 4 by 4, the press at (40, 10) gives a rectangle covering x from 38 to 41 and y from 8 to 11. The drift to (41, 11) lies inside it, so no operation is created and the release only clears the waiting press.

A real drag from (40, 10) straight to (55, 10) does leave the rectangle. Today the operation exists from the press and receives the move event at 55. With the new lines it is created while that event is being handled, still with (40, 10) as its starting point, and the existing ActiveMove check just below then forwards the same event. So the operation sees the original grab point and the current position, and the window shouldn't jump by the width of the threshold.

I considered putting the threshold inside MoveOperation instead. That would hide the small movements, but a plain click would still construct an operation and a double click would still have to dispose of one. The caption is where clicks, double clicks and focus meet, so the decision belongs here. The constructor call and its arguments stay as they are, which means MoveOperation needs no new contract.

Deferring the creation opens a gap in which things can change. The caption may get a new target, as ContentWindow assigns its caption's Target, or docking may be switched off. When the pointer leaves the drag area I therefore compare ParentWindow with the recorded window and evaluate the docking conditions again. If either check fails, the press is used up and nothing moves. The comparison comes first, so a ParentWindow that has become null never reaches the AllowDocking read.

A release can also get lost, for instance when another window takes the mouse. A stale press would then turn an ordinary hover into a drag. The move handler guards against that: if the event doesn't report the left button as the one held, the waiting press is forgotten. Pressing another button during the wait also voids it, because OnMouseDown clears pressedWindow before deciding whether the new press qualifies. When an operation is already active, a further press still ends it through EndMove(e), exactly as now.

Escape needs care because its timing changes. Today a held press already has an ActiveMove, so Escape cancels it and the filter returns true. If I only checked ActiveMove, the key would slip through to other controls during the wait and the drag could still start afterwards. A shared CancelMove clears the waiting press, ends an active operation with EndMove(null), and reports whether there was anything to cancel. PreFilterMessage returns true on that answer, so Escape is consumed in the same situations as before.

OnDoubleClick uses the same helper. In the ordinary case there is only a waiting press to forget. If the second press was dragged far enough to create an operation, that operation is now told it is over instead of being dropped. The AllowToggle and AllowDocking check and the restore and toggle that follow are unaffected.

In Dispose I clear only pressedWindow, so that a disposed caption doesn't hold on to its window. It is tempting to call CancelMove there too, but OnMouseUp keeps ActiveMove set while ActiveMove.OnMouseUp runs, and completing a dock may well dispose the very caption that started it. Cancelling from Dispose could then interrupt a move that is just finishing.

One thing to check concerns derived captions. ActiveMove is protected, and it now stays null between the press and the drag. OfficeCaption overrides OnMouseMove, so if it uses ActiveMove to decide on hover effects it might show them during that short wait. It also has to reach the base method, but forwarding to an active move already depends on that today. The operation is also now created after Focus() has run rather than before; I expect that to be harmless, and it should be confirmed against the MoveOperation constructor.

Tests should pin down the boundary. With a 4 by 4 drag size and a press at (40, 10), a move to (41, 10) leaves ActiveMove null, and a move to (42, 10) creates it. Further cases are a press and release without movement, a move event arriving with no button held, and docking disabled between press and drag, none of which may create an operation. Escape should return true during the wait and block a later drag, and return false when nothing is pressed. A double click should leave both ActiveMove and the waiting press empty.

@@ -18,6 +18,13 @@
         protected App.Ui.Controls.ImageButton RestoreButton;
 
         protected MoveOperation ActiveMove;
+
+        // Window whose caption is held down by the left button but has not been dragged yet. Null
+        // when no press is waiting, and never set at the same time as ActiveMove.
+        private ContentWindow pressedWindow;
+
+        // Client position of the waiting press, only meaningful while pressedWindow is set
+        private System.Drawing.Point pressedPoint;
 
         protected Pinnable PinnedContent;
 
@@ -181,6 +188,10 @@
                     PinButton.Click -= new System.EventHandler(PinButtonClick);
                     PinButton.GotFocus -= new System.EventHandler(OnButtonGotFocus);
                 }
+
+                // A press that never became a move must not hold on to its window. A running move is
+                // left alone, because finishing that move may be what disposes this caption.
+                pressedWindow = null;
 
                 // No longer interested in notifications from pinned content
                 if (PinnedContent != null)
@@ -343,15 +354,14 @@
         }
 
         /// <summary>
-        /// A double click first drops any resize started by the preceding mouse down, so the second
-        /// click does not leave a move operation running.
+        /// A double click first cancels the press or the resize begun by the preceding mouse down, so
+        /// the second click does not leave a move operation running. A resize is ended in the same
+        /// way as with the Escape key, so the operation itself is told that it is over.
         /// </summary>
         protected override void OnDoubleClick(System.EventArgs e) {
             if (!IsDisposed) {
-                // Do we need to cancel window resizing
-                if (ActiveMove != null) {
-                    ActiveMove = null;
-                }
+                // Forget the press and cancel any window resizing
+                CancelMove();
             }
 
             // Check we are allow docking and ctrl dbl-click is OK
@@ -366,7 +376,9 @@
 
         /// <summary>
         /// A second mouse down while a move is active ends that move through EndMove instead of
-        /// starting a new one. Only a left press on a ContentWindow may begin a move.
+        /// starting a new one. Only a left press on a ContentWindow may lead to a move, and the press
+        /// itself is merely remembered: OnMouseMove creates the move operation once the mouse has
+        /// been dragged far enough.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
             if (!IsDisposed) {
@@ -375,12 +387,13 @@
                     ActiveMove.EndMove(e);
                     ActiveMove = null;
                 } else {
-                    // Do we need to start a resizing
-                    if ((e.Button == System.Windows.Forms.MouseButtons.Left) && Manager.AllowDocking && ParentWindow.AllowDocking) {
-                        // Only windows that can dock can be resized
-                        if (ParentWindow is ContentWindow) {
-                            ActiveMove = new MoveOperation(this, (ContentWindow)ParentWindow, new System.Drawing.Point(e.X, e.Y));
-                        }
+                    // An earlier press is void, whichever button goes down now
+                    pressedWindow = null;
+
+                    // Could this press become a resizing
+                    if ((e.Button == System.Windows.Forms.MouseButtons.Left) && CanMoveParentWindow()) {
+                        pressedWindow = (ContentWindow)ParentWindow;
+                        pressedPoint = new System.Drawing.Point(e.X, e.Y);
                     }
 
                     // Give us the focus
@@ -390,8 +403,71 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Only windows that can dock can be moved by their caption.
+        /// </summary>
+        private bool CanMoveParentWindow() {
+            return Manager.AllowDocking && ParentWindow.AllowDocking && (ParentWindow is ContentWindow);
+        }
+
+        /// <summary>
+        /// Turns the waiting press into a move operation once the mouse has left the system drag
+        /// area around the pressed point. Must only be called while pressedWindow is set.
+        /// </summary>
+        private void StartMoveWhenDragged(System.Windows.Forms.MouseEventArgs e) {
+            // The release may have gone elsewhere, so rely on the button state reported now
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                pressedWindow = null;
+                return;
+            }
+
+            // Movements inside the drag area still count as a click
+            System.Drawing.Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+            System.Drawing.Rectangle clickArea = new System.Drawing.Rectangle(pressedPoint.X - (dragSize.Width / 2), pressedPoint.Y - (dragSize.Height / 2), dragSize.Width, dragSize.Height);
+            if (clickArea.Contains(e.X, e.Y)) {
+                return;
+            }
+
+            // The press is used up, whether or not a move comes out of it
+            ContentWindow window = pressedWindow;
+            pressedWindow = null;
+
+            // The linked window or the docking permission may have changed since the press
+            if ((ParentWindow == window) && CanMoveParentWindow()) {
+                // Measure from the pressed point, so the window does not jump by the drag distance
+                ActiveMove = new MoveOperation(this, window, pressedPoint);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a waiting press and cancels an active move. Returns true if there was either of
+        /// them to cancel.
+        /// </summary>
+        private bool CancelMove() {
+            bool wasPressed = (pressedWindow != null);
+            pressedWindow = null;
+
+            if (ActiveMove != null) {
+                // Cancel the resizing process
+                ActiveMove.EndMove(null);
+                ActiveMove = null;
+                return true;
+            }
+
+            return wasPressed;
+        }
+
+        /// <summary>
+        /// The event that takes the mouse out of the drag area both creates the move operation and
+        /// is forwarded to it, so the operation knows the current position from the start.
+        /// </summary>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
             if (!IsDisposed) {
+                // Check if a waiting press has become a resizing
+                if (pressedWindow != null) {
+                    StartMoveWhenDragged(e);
+                }
+
                 // Check if we are in the middle of a resizing
                 if (ActiveMove != null) {
                     ActiveMove.OnMouseMove(e);
@@ -406,6 +482,9 @@
         /// </summary>
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
             if (!IsDisposed) {
+                // A press released without being dragged was just a click
+                pressedWindow = null;
+
                 // Check if we are in the middle of a resizing
                 if (ActiveMove != null) {
                     ActiveMove.OnMouseUp(e);
@@ -474,19 +553,17 @@
         }
 
         /// <summary>
-        /// Only Escape presses while a move is active are consumed. Returning true stops the key
-        /// from reaching any other control; every other message passes through.
+        /// Only Escape presses while a move is active, or while a press could still become one, are
+        /// consumed. Returning true stops the key from reaching any other control; every other
+        /// message passes through.
         /// </summary>
         public bool PreFilterMessage(ref System.Windows.Forms.Message m) {
             // Is this for keyboard presses
             if (m.Msg == 256) {
                 // Is it the Escape key?
                 if ((int)m.WParam == 27) {
-                    // Have we started a resizing
-                    if (ActiveMove != null) {
-                        // Cancel the resizing process
-                        ActiveMove.EndMove(null);
-                        ActiveMove = null;
+                    // Have we started a resizing, or are we about to
+                    if (CancelMove()) {
                         return true;
                     }
                 }
